Several code-screen tests promise more than they check. The delete test is named for the fifth digit being the last, but it never types a fifth digit. It also never checks its own comment that a delete on an empty field does nothing. The stopped-tracker test says it "reports nothing" but only looks at the painting. Other tests leave their described outcomes unchecked: the dimmed keys during the shake, the spinner while the server is silent, the emptied field after a failed image, and the unchanged screen for a malformed code. Each test should assert what its name and comments claim, so regressions in these paths get caught.

The tests in this class drive the code screen with typed digits and direct calls to CodeScript, then check what the app shows. Reading them against their own names and comments, several only partly check what they claim. That is a bug in the tests: if the app regresses in exactly the behaviour a test is named after, the test still passes. The fix is to make each of these tests assert the outcome it already describes. I add no new behaviour to the app, and I loosen no existing assertion.

The clearest case is DeleteRemovesTheLastDigitAndAFifthDigitIsTheLast. Today it sends an empty input, then "7", "8", and another empty input, and asserts "7   •   •   •   •". The second half of its name, that a fifth digit is the last, is never exercised. The comment says a delete on an empty field does nothing, but the field is not checked after that first delete. The test would pass if an empty-field delete inserted something that the 7 and 8 later overwrote, and it would pass if the field grew a sixth place.

For that test I keep the existing steps and the existing assertion. I add an assertion right after the first empty input that the field is still "•   •   •   •   •". Then I delete the 7 and assert the field is empty again. After that I type four nines and assert "9   9   9   9   •" with nothing pending in EngineHost.pendingRequests. This shows that four digits do not send anything. Then I type one more nine through Do, as FiveDigitsLoadTheArtworkOntoTheTarget does for its fifth digit, so the request gets frames to complete.

I choose 99999 on purpose. UnknownCodeClearsTheCodeAndShakesTheKeys already establishes that the server does not know that code: the field is emptied and the screen stays Screen1. So the fifth nine has a known, observable result with no image loading involved. The field goes back to five bullets, the screen is still Screen1, and nothing is left pending. Under the present lines none of this is checked. Under the new lines a field that showed "9   9   9   9   9" waiting for a confirm key, or a sixth place, would fail the test. Using 12345 instead would also prove the send, but that path in this class always runs after two Launch calls, while this test launches once. I keep the single launch and use the code whose failure path is already shown to work after one launch.

In UnknownCodeClearsTheCodeAndShakesTheKeys the comment says that after a second the key text is "opaque again" and the field is back at the origin. The test checks only the "after" state. The "shakes" in the name is inferred from the recovery alone. I add an assertion, made before any further input while the shake is still running (the existing comment says keys are ignored during it), that Key0's alpha is below 1. That pins the dimming the comment implies. The existing later check that alpha equals 1 then shows the recovery, not merely a value that never changed.

NoAnswerInSixtySecondsBringsTheCodeScreenBack steps 59 * 25 frames and asserts Screen0. It then steps 2 * 25 more and asserts Screen1 with the Loading spinner hidden. The final check on Loading only means something if the spinner was on while the app waited. I add Assert.True on app.Find("Loading").activeSelf next to the Screen0 assertion at the 59-second mark. With the silent listener the request never completes, so at frame 1475 the app should still be waiting with the spinner up. At frame 1525 the timeout has fired, and the spinner is off and the code screen is back. If the spinner never appeared, the test now says so.

FailedImageBringsTheCodeScreenBackAsBefore says that after the failed image "the app is as it was before any code". It checks the screen, the first-open flag and the tips. EnterCode fills the field with 56789 first, so an app that forgot to clear the field, or left the spinner running, would still pass. I add assertions that the field reads "•   •   •   •   •" and that Loading is inactive. Those are the two visible remnants a failed image load could leave behind. I do not touch how the test writes 56789.json into ServerData. The comment says that copy deliberately stays for later tests, and changing that could affect other tests sharing the process.

CodeThatIsNotANumberIsDropped calls GetCode("12a45") and checks that no spinner shows, nothing is pending, and the first-open flag stays set. A dropped code should also leave the screen alone. After a single Launch the code screen is Screen1, as UnknownCodeClearsTheCodeAndShakesTheKeys asserts after its own single launch. So I add an assertion that ActualScreen() is still "Screen1". That catches a GetCode that switches to the AR screen before it parses the code.

AStoppedTrackerLosesEveryTargetAndReportsNothing is named for two things: losing every target and reporting nothing. Today it only checks that the painting is shown after the first see, is disabled after Stop, and stays disabled after later lose and see events. The reporting side has no check at all, and SeeingTheTargetShowsTheArtworkAndLosingItHidesIt shows what reporting looks like. A seen target with loaded artwork turns on the Found panel, sets GiftScript.instance.waiting, and counts a view in stats.json. Losing it hides Found and clears waiting.

So in the stopped-tracker test I first assert, after the first see, that Found is active, that waiting is true, and that stats.json holds "\"view_count\":1". This gives a baseline showing that the target really was reported. After Stop I assert that Found is hidden and waiting is false, because the name says the tracker loses every target. After the later lose and see I assert that Found is still hidden, waiting is still false, and stats.json still holds a view count of 1 and not 2. That is the "reports nothing" part. Under the present lines a stopped tracker could still count views and open the Found panel, and the test would pass. Under the new lines that fails.

Edge cases are mostly about timing. Assertions right after a Do call rely on Do pumping frames until the command settles, which the existing tests already rely on in the same places. The Key0 alpha check sits before the first Do after EnterCode, where the existing comment places the running shake. The view-count checks read the same stats.json path under data that the seeing test reads, and this test does no Hide before EnterCode. That matches its existing flow, where entering 12345 starts the tracker, so the first see is reported.

Other tests need no change. FiveDigitsLoadTheArtworkOntoTheTarget, HideStartsAStoppedTrackerAndShowClearsTheCode, the seeing test and ArtworkTwoOpensScreenEight already assert what their names and comments describe. I add to the delete test's comments so that they describe the new steps. I also widen the comments in the failed-image and stopped-tracker tests, because some of the assertions I add there are ones those comments do not yet state in words.

@@ -65,10 +65,27 @@
 		// An empty input acts as a delete. On an empty field it does nothing, and after 7 and 8 it
 		// removes the 8.
 		code.SendInput("");
+		Assert.Equal("•   •   •   •   •", Field());
 		code.SendInput("7");
 		code.SendInput("8");
 		code.SendInput("");
 		Assert.Equal("7   •   •   •   •", Field());
+		// Deleting the 7 too empties the field. Four digits fill every place but the last and send
+		// nothing.
+		code.SendInput("");
+		Assert.Equal("•   •   •   •   •", Field());
+		code.SendInput("9");
+		code.SendInput("9");
+		code.SendInput("9");
+		code.SendInput("9");
+		Assert.Equal("9   9   9   9   •", Field());
+		Assert.Equal(0, EngineHost.pendingRequests);
+		// The fifth digit is the last: it sends the code at once, so no sixth place ever shows.
+		// 99999 is unknown, so the field is emptied and the code screen stays.
+		Do("CodeField CodeScript.SendInput 9");
+		Assert.Equal("•   •   •   •   •", Field());
+		Assert.Equal("Screen1", ActualScreen());
+		Assert.Equal(0, EngineHost.pendingRequests);
 	}
 
 	[Fact]
@@ -79,6 +96,8 @@
 		Assert.Equal("•   •   •   •   •", Field());
 		Assert.Equal("Screen1", ActualScreen());
 		Assert.True(app.Find("Tips").activeSelf);
+		// While the keys shake their text is dimmed.
+		Assert.True(Get<Text>("Key0").color.a < 1);
 		Do("CodeField CodeScript.SendInput 1");
 		// Keys are ignored while the failure shake runs. After a second the key text is opaque
 		// again, the field is back at the origin, and typing works.
@@ -100,6 +119,7 @@
 		Assert.False(app.Find("Loading").activeSelf);
 		Assert.Equal(0, EngineHost.pendingRequests);
 		Assert.True(CodeViewScript.firstOpen);
+		Assert.Equal("Screen1", ActualScreen());
 	}
 
 	[Fact]
@@ -123,6 +143,8 @@
 				EngineHost.Frame();
 			}
 			Assert.Equal("Screen0", ActualScreen());
+			// Still waiting, so the spinner shows.
+			Assert.True(app.Find("Loading").activeSelf);
 			for (int frame = 0; frame < 2 * 25; frame++)
 			{
 				EngineHost.Frame();
@@ -147,9 +169,11 @@
 		EnterCode("56789");
 		Assert.Equal("Screen1", ActualScreen());
 		// After the failed image the app is as it was before any code: the code screen is open,
-		// the first-open flag is set and the tips are shown.
+		// the first-open flag is set, the tips are shown, the field is empty and no spinner runs.
 		Assert.True(CodeViewScript.firstOpen);
 		Assert.True(app.Find("Tips").activeSelf);
+		Assert.Equal("•   •   •   •   •", Field());
+		Assert.False(app.Find("Loading").activeSelf);
 	}
 
 	[Fact]
@@ -220,10 +244,19 @@
 		Do("see target1test");
 		MeshRenderer painting = Target1().transform.GetChild(0).GetComponent<MeshRenderer>();
 		Assert.True(painting.enabled);
-		// Stopping the tracker hides the painting, and later see events do not show it again.
+		Assert.True(app.Find("Found").activeSelf);
+		Assert.True(GiftScript.instance.waiting);
+		Assert.Contains("\"view_count\":1", File.ReadAllText(data + "/stats.json"));
+		// Stopping the tracker hides the painting and the Found panel and ends the wait, and later
+		// see events neither show them again nor count another view.
 		TrackerManager.Instance.GetTracker<ImageTracker>().Stop();
 		Assert.False(painting.enabled);
+		Assert.False(app.Find("Found").activeSelf);
+		Assert.False(GiftScript.instance.waiting);
 		Do("lose target1test", "see target1test");
 		Assert.False(painting.enabled);
+		Assert.False(app.Find("Found").activeSelf);
+		Assert.False(GiftScript.instance.waiting);
+		Assert.Contains("\"view_count\":1", File.ReadAllText(data + "/stats.json"));
 	}
 }
